When loading or saving a fixed data section fails, it leaves traces behind. A rejected element still overwrites the section's internal path, and a null element gives a NullReferenceException instead of the intended ArgumentNullException. If a child cannot be read, the section has already lost its old content and holds only part of the new. If a save fails partway, the target element stays marked as being serialized.

A failed load should leave the section exactly as it was, and a failed save should never leave that mark behind. Successful loads and saves must behave as they do today.

I start with the top of LoadFrom, because the fault is plainest there. The first statement copies element.InternalPath into the section, and only then does the method ask whether element is null. With a null argument the property read throws a NullReferenceException, so the ArgumentNullException on the following lines can never be reached.

The same statement spoils the type check. An element whose Type is not FixedDataSection is refused with a PatternInstanceException, but by then InternalPath already holds the path of the refused element. The comment above Initialize says that a rejected element leaves the properties and children as they were. That is true of those two, yet the section now claims a location that belongs to something else.

There is a second, larger gap after the checks. Initialize runs, m_ElementName is set, and the attributes and children are then read straight into the live object. A child is loaded into a new element and appended to this section one at a time. If a child's own LoadFrom throws, which it probably does for an element of the wrong type, everything the section held before is gone and only the children read so far are in place.

An example makes this concrete. Take a section named "Totals" with two rows and internal path "a". I load an element of type FixedDataSection with path "b" and name "Header", whose first row is fine and whose second row throws. Under the present lines the section ends up with path "b", name "Header" and one row. Under the new lines the exception still reaches the caller, but the section keeps path "a", name "Totals" and both rows.

The wrong-type case is shorter. If the same "Totals" section is given an element of another type with path "c", today the PatternInstanceException is thrown and the path is "c" afterwards. With the new lines the exception is the same and the path stays "a". With null, the caller gets ArgumentNullException for "element", which is the one difference in exception type that a caller can notice.

Saving has its own version of the problem. SaveTo silently sets PatternInstanceElementIsSerializing to true on the target, writes attributes, documentation and items, and resets the mark in its last statement. Any exception between those two points skips the reset. The element then carries the mark although nobody is saving it, and the platform probably treats it as still in the middle of serialization from then on.

For loading, simply moving the path assignment below the checks would be the smallest step, but it only cures the rejected cases. A snapshot of all fields with a restore in a catch block would cover the rest, at the price of saving every value on each load and of recovery code that hardly ever runs. I prefer to read first and change the object afterwards, so that there is nothing to undo.

So LoadFrom creates a second section, and a private LoadContentFrom reads the element into it with the reading code that exists now. Only when that returns does TakeContentFrom call Initialize on the real section and move the result over. I keep the reading code as it is, including the order in which a value is assigned and its default flag restored, because a mistake there would alter what a later save writes.

The take-over has to be careful about those default flags. Going through the public setters would mark every property as explicitly set, so I copy the private value and flag pairs directly. The element name and the internal path come along the same way. Parent is deliberately left out, since a section keeps its place in the hierarchy when it is reloaded and the present LoadFrom does not touch Parent either.

Children need the right Parent at the end. While they are being read they belong to the temporary section, so TakeContentFrom adds them again through this.Add, which makes Items_ItemAdded assign the real section. Order is kept because the loop walks the loaded list from front to back. The documentation block moves over whole, and its Parent is pointed at this section. Its entries probably refer to the block itself and need no attention, but that is worth checking.

I also consider whether the temporary section could upset children that look upwards during loading. In the present flow each child is loaded before it is added, so it has no parent at that moment, and this does not change. SelectionFixedDataElement creates a new FixedDataSectionElement and then calls LoadFrom on it, and that call gets the same result as before when the element is sound. The cost is one extra short-lived object per load.

For saving, a try with a finally around the writes is the natural fit. The mark is set just before the try and the reset moves into the finally, so it runs on both routes. I move the long loop over m_Items into a private SaveItemsTo, which needs nothing but the element, so that the protected part stays short enough to read. The sequence of writes remains attributes, documentation, items, then the refresh of InternalPath, and last the reset.

I do not try to restore the target of a failed save. SaveTo calls element.Initialize before it writes anything, so the earlier content of the element is already cleared, and bringing it back would need a copy of something this class does not own. After a failure the element can therefore still be partly written, but it no longer carries the mark, and InternalPath on the section is not refreshed.

Tests should pin four things. A null element gives ArgumentNullException, and a wrong type leaves InternalPath alone. A load that fails on a later child leaves the properties, default flags, items and documentation untouched. A successful load followed by a save gives the same attributes and children in the same order, with every item's Parent being the loaded section and not the temporary one. Finally, a save in which one child throws passes that exception on and leaves PatternInstanceElementIsSerializing reset.

@@ -5,8 +5,8 @@
  * handler sets the child's Parent to this section. The typed properties such as Rows or Attributes
  * are filtered read-only copies, rebuilt from that list on every read. LoadFrom reads a
  * PatternInstanceElement of type FixedDataSection into this object and SaveTo writes it back; each
- * property is stored only when it was explicitly set. GetElement walks a path of child tags and
- * per-type indexes down to a nested element.
+ * property is stored only when it was explicitly set. A load that fails leaves this object as it
+ * was. GetElement walks a path of child tags and per-type indexes down to a nested element.
  */
 using System;
 using System.Collections;
@@ -685,7 +685,8 @@
         #region Path interno
 
         /// <summary>
-        /// Copied from the PatternInstanceElement during LoadFrom and again at the end of SaveTo.
+        /// Copied from the PatternInstanceElement when LoadFrom succeeds and again at the end of a
+        /// successful SaveTo.
         /// </summary>
         public string InternalPath
         {
@@ -698,22 +699,63 @@
         #region Serializacion y persistencia
 
         /// <summary>
-        /// Accepts only an element of type FixedDataSection and reads it into this object after
-        /// Initialize has cleared any earlier state.
+        /// Accepts only an element of type FixedDataSection and replaces any earlier state of this
+        /// object with its content. If the element is rejected or cannot be read completely, the
+        /// exception is passed on and this object stays as it was.
         /// </summary>
         internal void LoadFrom(PatternInstanceElement element)
         {
-            this.InternalPath = element.InternalPath;
-
             if (element == null)
             { throw new ArgumentNullException("element"); }
 
             if (element.Type != "FixedDataSection")
             { throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "FixedDataSection")); }
 
-            // Initialize runs only after both checks pass, so a rejected element leaves the
-            // properties and children as they were.
+            // Everything is read into a separate section first. If an attribute or a child cannot
+            // be loaded, the exception leaves this method before this object has been changed.
+            FixedDataSectionElement loaded = new FixedDataSectionElement();
+            loaded.LoadContentFrom(element);
+            TakeContentFrom(loaded);
+        }
+
+        /// <summary>
+        /// Replaces the state of this section, except Parent, with that of a completely loaded one.
+        /// Values and default flags are copied as fields, because the setters would clear the
+        /// flags. The items are added again so that this section becomes their Parent.
+        /// </summary>
+        private void TakeContentFrom(FixedDataSectionElement loaded)
+        {
             Initialize();
+            m_ElementName = loaded.m_ElementName;
+            m_InternalPath = loaded.m_InternalPath;
+
+            m_Type = loaded.m_Type;
+            m_IsTypeDefault = loaded.m_IsTypeDefault;
+            m_Name = loaded.m_Name;
+            m_IsNameDefault = loaded.m_IsNameDefault;
+            m_RowColumnsDependant = loaded.m_RowColumnsDependant;
+            m_IsRowColumnsDependantDefault = loaded.m_IsRowColumnsDependantDefault;
+            m_Maximized = loaded.m_Maximized;
+            m_IsMaximizedDefault = loaded.m_IsMaximizedDefault;
+            m_ColumnsStyle = loaded.m_ColumnsStyle;
+            m_IsColumnsStyleDefault = loaded.m_IsColumnsStyleDefault;
+            m_RowsStyle = loaded.m_RowsStyle;
+            m_IsRowsStyleDefault = loaded.m_IsRowsStyleDefault;
+
+            m_Documentation = loaded.m_Documentation;
+            m_Documentation.Parent = this;
+
+            foreach (IPXWorkWithInstanceElement item in loaded.m_Items)
+            { this.Add(item); }
+        }
+
+        /// <summary>
+        /// Reads the attributes and children of an element that LoadFrom has already checked. It is
+        /// only called on a new section, so there is no earlier state to clear.
+        /// </summary>
+        private void LoadContentFrom(PatternInstanceElement element)
+        {
+            this.InternalPath = element.InternalPath;
             m_ElementName = element.Name;
 
             // Each value goes through its public setter, which clears the default flag, and the
@@ -734,7 +776,8 @@
 
             // Children are dispatched on their Name, not their Type. Each one is loaded into a new
             // element and appended with Add, so load order becomes item order and Items_ItemAdded
-            // sets the parents. A child whose name matches no case is skipped without error.
+            // sets the parents; TakeContentFrom later moves them to the section being loaded. A
+            // child whose name matches no case is skipped without error.
             foreach (PatternInstanceElement child in element.Children)
             {
                 string childType = child.Name;
@@ -821,7 +864,8 @@
 
         /// <summary>
         /// Writes this section into an element of type FixedDataSection, calling element.Initialize
-        /// on the target before any attribute or child is written.
+        /// on the target before any attribute or child is written. If a write fails, the target may
+        /// be incomplete, but it is no longer marked as being serialized.
         /// </summary>
         internal void SaveTo(PatternInstanceElement element)
         {
@@ -834,38 +878,54 @@
             element.Initialize();
 
             // The PatternInstanceElementIsSerializing attribute is set silently before any writes
-            // and reset silently after the last one, bracketing the whole save.
+            // and reset silently in the finally block, so it is also reset when a write fails.
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-
-            // Only properties whose default flag is false are written. For example, a section that
-            // only had Name set gets a single name attribute, and type is left out even though
-            // m_Type holds Parameters.
-            SaveAttribute(element, "type", m_Type, m_IsTypeDefault);
-            SaveAttribute(element, "name", m_Name, m_IsNameDefault);
-            SaveAttribute(element, "rowColumnsDependant", m_RowColumnsDependant, m_IsRowColumnsDependantDefault);
-            SaveAttribute(element, "maximized", m_Maximized, m_IsMaximizedDefault);
-            SaveAttribute(element, "columnsStyle", m_ColumnsStyle, m_IsColumnsStyleDefault);
-            SaveAttribute(element, "rowsStyle", m_RowsStyle, m_IsRowsStyleDefault);
-
-            // The documentation child is created only when there is at least one entry, and each
-            // entry becomes a content child under it. The loop looks that child up by name, which
-            // works because the loop only has entries to visit when Count is above zero.
-            if (this.m_Documentation != null)
-            {
-                if (this.m_Documentation.Count > 0)
-                {
-                    element.Children.AddNewElement("documentation");
-                }
-                foreach (DocumentationContentElement documentationElement in this.Documentation)
-                {
-                    PatternInstanceElement newDocumentationElement = element.Children["documentation"].Children.AddNewElement("content");
-                    documentationElement.SaveTo(newDocumentationElement);
-                }
-            }
-
-            // Children are written in m_Items order, each under a tag chosen by its first matching
-            // type. These are the same tags LoadFrom switches on, so a save followed by a load
-            // gives the same items in the same order. Items of any other type are not written.
+            try
+            {
+                // Only properties whose default flag is false are written. For example, a section
+                // that only had Name set gets a single name attribute, and type is left out even
+                // though m_Type holds Parameters.
+                SaveAttribute(element, "type", m_Type, m_IsTypeDefault);
+                SaveAttribute(element, "name", m_Name, m_IsNameDefault);
+                SaveAttribute(element, "rowColumnsDependant", m_RowColumnsDependant, m_IsRowColumnsDependantDefault);
+                SaveAttribute(element, "maximized", m_Maximized, m_IsMaximizedDefault);
+                SaveAttribute(element, "columnsStyle", m_ColumnsStyle, m_IsColumnsStyleDefault);
+                SaveAttribute(element, "rowsStyle", m_RowsStyle, m_IsRowsStyleDefault);
+
+                // The documentation child is created only when there is at least one entry, and each
+                // entry becomes a content child under it. The loop looks that child up by name,
+                // which works because it only has entries to visit when Count is above zero.
+                if (this.m_Documentation != null)
+                {
+                    if (this.m_Documentation.Count > 0)
+                    {
+                        element.Children.AddNewElement("documentation");
+                    }
+                    foreach (DocumentationContentElement documentationElement in this.Documentation)
+                    {
+                        PatternInstanceElement newDocumentationElement = element.Children["documentation"].Children.AddNewElement("content");
+                        documentationElement.SaveTo(newDocumentationElement);
+                    }
+                }
+
+                SaveItemsTo(element);
+
+                // InternalPath is refreshed from the element after its children have been written.
+                this.InternalPath = element.InternalPath;
+            }
+            finally
+            {
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
+        }
+
+        /// <summary>
+        /// Children are written in m_Items order, each under a tag chosen by its first matching
+        /// type. These are the same tags LoadContentFrom switches on, so a save followed by a load
+        /// gives the same items in the same order. Items of any other type are not written.
+        /// </summary>
+        private void SaveItemsTo(PatternInstanceElement element)
+        {
             foreach(IPXWorkWithInstanceElement child in this.m_Items)
             {
                 if (child is RowElement)
@@ -914,11 +974,6 @@
                     ((ActionReferenceElement)child).SaveTo(newActionReferenceElement);
                 }
             }
-
-            // InternalPath is refreshed from the element after its children have been written.
-            this.InternalPath = element.InternalPath;
-
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
 
         /// <summary>
